When a program archive describes several devices, this device always configures itself from the first description, whichever one it really is. The data path that callers pass when setting a program archive is ignored as well. A box listed second can therefore end up with another device's description and data. The description should be chosen by the requested data path first, then by what the device already knows about itself: its type, then its current data path. Archives with one device, or with nothing that matches, must behave as they do today. The debug log should show which data path was used.

The need comes from one expression. Once the archive's description has been read, the device calls SetNewProgramArchive with deviceDesc.HostIP and deviceDesc.Devices[0]. The index is fixed, so the position inside the archive decides which description the box takes on, and neither the device type nor the path plays any part. With a single entry that is harmless. With two or more it is right only for the box that happens to be listed first.

The second half of the gap is in setProgramArchive. It accepts a dataPath argument, and its documentation tag for that argument is empty. The body forwards only programArchive, mergeCharacteristics and a false for the preserve choice. A caller that knows exactly which part of the archive it wants says so and is silently ignored. That parameter is the most direct statement of intent available, so it should lead the choice.

When no path is given, as with the three-argument public overload that the wizard goes through, the device still knows something about itself, because its ECU description carries a PID and a DataPath. I want to use the type first and the path second. Type comes first because a box configured as another type is the worse mistake. The replace rules elsewhere in the program compare MsiType, which is probably derived from the same PID. The current path then separates two boxes of the same type in one archive.

I considered a strict lookup that fails if nothing matches. That would turn archives that load today into errors, for instance when folders were renamed between two releases. I would rather treat each criterion as a filter that applies only if at least one candidate meets it. If none does, the list stays as it was and the next criterion gets its turn. At the end the first remaining candidate is taken, so an archive with no match at all gives the first device, as now.

Take an archive whose entries are "Box1\Data" followed by "Box2\Data", and a call with dataPath "Box2/Data". Today the argument is dropped and Devices[0] selects "Box1\Data". With the new selection the first filter keeps only the second entry, the later filters have nothing left to separate, and "Box2\Data" is used. If the caller passes "Box9" and the device has no ECU yet, nothing narrows the list and "Box1\Data" is taken, the same result as before.

Now take the same archive with no path, where the first entry has a different PID from the device and the second has the same one. Today the result is again the first entry. With the new selection the path filter is skipped, the PID filter leaves the second entry, and that one is used. If both entries share the device's PID, the filter on the current DataPath decides, so a box previously set up from "Box2\Data" stays with "Box2\Data" even though it is listed second.

An empty or null path needs care. If it were compared like any other value, it would match entries whose own DataPath is empty and favour them for no reason. So the requested path is considered only when string.IsNullOrEmpty says there is one. The current description's path does not need that guard, because an empty value there is a genuine property of the device and matching it to another empty value is reasonable.

For the comparison itself I ignore case, treat forward and backward slashes alike and trim slashes at either end. These strings name folders inside an archive, and "\Box2\Data" and "box2/data/" plausibly mean the same place. I do not go further than that, so no partial matches and no file name matching, since a loose rule could pick the wrong box. It still has to be checked that callers of setProgramArchive pass the value in the same form as the DataPath in the description. If they pass something else, the filter simply has no effect and the device's own type and path decide.

An explicit path wins even if the entry it names has a different PID. The caller has asked for that entry, and overriding it would bring back the behaviour I am trying to remove. The PID filter still runs afterwards on whatever the path left, so if two entries share a path, the one of the device's own type is preferred.

An archive with an empty device list currently throws on Devices[0] inside the try block. The selection ends with candidates[0] on a list, which throws as well, in the same try block, so the failure still reaches the catch that follows. I see no reason to invent a separate outcome for that case. The host IP continues to come from deviceDesc.HostIP, because it belongs to the archive as a whole and not to one entry.

Signatures that others rely on stay as they are. setProgramArchive keeps its parameters and the public SetNewProgramArchive overload keeps its three, passing null for the path. Only the private method gains a parameter. DevicePBX190 derives from this class, so it gets the same selection through the inherited methods, which is what I want, since telling it apart from its sibling in a shared archive is exactly the case the PID filter serves. The comment stating that only the first device is used would become false, so it has to describe the selection instead, and the empty dataPath tag can finally say something. One debug message with the chosen path makes the decision traceable.

Tests should pin down the order of the criteria and the fallback. I would cover a single entry with a path that does not match, a requested path naming the second entry in a different case and with other slashes, a null path with the matching PID in second place, two entries of equal PID separated by the current path, and a device without an ECU falling back to the first entry. A conflict between requested path and PID is also worth fixing in a test, because it is the rule most easily reversed by accident.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Opens the wizard on the owning vehicle; only an OK result applies the first host's
-        /// archive, with the merge and preserve choices made in the dialog.
+        /// archive, with the merge and preserve choices made in the dialog. If that archive
+        /// describes several devices, the description that fits this device best is used.
         /// </summary>
         void IPPM2DeviceConfiguration.SelectNewProgramArchive()
         {
@@ -185,7 +186,10 @@
         /// Exceptions should be thrown in case of errors.
         /// </summary>
         /// <param name="programArchive">Transport-database-file (.pst)</param>
-        /// <param name="dataPath"></param>
+        /// <param name="dataPath">
+        /// Data path of the wanted device inside the archive. It selects the device description if the
+        /// archive contains several; without a match the device falls back to its own type and path.
+        /// </param>
         /// <param name="mergeCharacteristics"></param>
         /// <param name="checkCanOutConsistency"></param>
         /// <returns>true, if successful</returns>
@@ -197,7 +201,7 @@
         /// if the A2L path has been changed.
         /// </remarks>
         internal sealed override bool setProgramArchive(string programArchive, string dataPath, bool mergeCharacteristics, bool checkCanOutConsistency)
-            => SetNewProgramArchive(programArchive, mergeCharacteristics, false);
+            => PrepareAndSetNewProgramArchive(programArchive, dataPath, mergeCharacteristics, false);
 
 
         /// <summary>
@@ -306,7 +310,16 @@
 
         private protected sealed override bool activateDataset(Dataset dataSet) => base.activateDataset(dataSet);
 
-        private bool PrepareAndSetNewProgramArchive(string pstFile, bool mergeCharacteristics, bool preserveDataset)
+        /// <summary>
+        /// Reads the device description of the archive and reconfigures this device from the
+        /// description that fits it best.
+        /// </summary>
+        /// <param name="pstFile">Name of the program archive.</param>
+        /// <param name="dataPath">Data path of the wanted device, or null if the caller has no preference.</param>
+        /// <param name="mergeCharacteristics">True to merge the local data into the new data.</param>
+        /// <param name="preserveDataset">True to save the last active dataset first.</param>
+        /// <returns>true, if successful</returns>
+        private bool PrepareAndSetNewProgramArchive(string pstFile, string dataPath, bool mergeCharacteristics, bool preserveDataset)
         {
             string programArchiveAsTempFolder = string.Empty;
             try
@@ -322,9 +335,11 @@
                 }
 
                 var deviceDesc = copyResult.DeviceDescription;
-                // Only the first device in the description is used, together with the host IP the
-                // archive declares.
-                return SetNewProgramArchive(deviceDesc.HostIP, deviceDesc.Devices[0], pstFile, mergeCharacteristics, preserveDataset);
+                // Only the best fitting device in the description is used, together with the host
+                // IP the archive declares.
+                var ecuDef = SelectEcuDescription(deviceDesc.Devices, dataPath);
+                Common.RcLogger.DebugFormat(this, "{0}: using device data path {1} from {2}", this, ecuDef.DataPath, pstFile);
+                return SetNewProgramArchive(deviceDesc.HostIP, ecuDef, pstFile, mergeCharacteristics, preserveDataset);
             }
             catch (Exception e)
             {
@@ -339,10 +354,53 @@
             }
         }
 
+        /// <summary>
+        /// Selects the description this device is configured from. Each criterion narrows the
+        /// choice only if at least one description meets it, so an archive without any match
+        /// still yields its first device.
+        /// </summary>
+        /// <param name="devices">All device descriptions of the archive, in archive order.</param>
+        /// <param name="dataPath">Data path asked for by the caller, may be null or empty.</param>
+        /// <returns>The best fitting description.</returns>
+        private Common.MS6DeviceDescription.ECU SelectEcuDescription(
+            System.Collections.Generic.IEnumerable<Common.MS6DeviceDescription.ECU> devices,
+            string dataPath)
+        {
+            var candidates = devices.ToList();
+
+            // An explicitly requested path takes precedence over what this device knows about itself.
+            if (!string.IsNullOrEmpty(dataPath))
+                candidates = NarrowDown(candidates, x => IsSameDataPath(x.DataPath, dataPath));
+
+            // The type is compared before the path; the path only separates boxes of the same type.
+            var current = ECU;
+            if (current != null)
+            {
+                candidates = NarrowDown(candidates, x => (DevicePids)x.PID == (DevicePids)current.PID);
+                candidates = NarrowDown(candidates, x => IsSameDataPath(x.DataPath, current.DataPath));
+            }
+
+            return candidates[0];
+        }
+
+        private static System.Collections.Generic.List<Common.MS6DeviceDescription.ECU> NarrowDown(
+            System.Collections.Generic.List<Common.MS6DeviceDescription.ECU> candidates,
+            Func<Common.MS6DeviceDescription.ECU, bool> criterion)
+        {
+            var matches = candidates.Where(criterion).ToList();
+            return matches.Count > 0 ? matches : candidates;
+        }
+
+        private static bool IsSameDataPath(string left, string right) =>
+            string.Equals(NormalizeDataPath(left), NormalizeDataPath(right), StringComparison.OrdinalIgnoreCase);
+
+        private static string NormalizeDataPath(string dataPath) =>
+            (dataPath ?? string.Empty).Replace('/', '\\').Trim('\\');
+
         void IPPM2DeviceConfiguration.SetIPAddress(string ipAddress) => SetValue(ref mIPAddress, ipAddress, false);
 
         public bool SetNewProgramArchive(string pstFile, bool mergeCharacteristics, bool preserveDataset) =>
-            this.PrepareAndSetNewProgramArchive(pstFile, mergeCharacteristics, preserveDataset);
+            this.PrepareAndSetNewProgramArchive(pstFile, null, mergeCharacteristics, preserveDataset);
 
         /// <summary>
         ///  Do the initialization from program archive download
